The code that hurts a wheel, or the auriga once the chariot is gone, is copied out by hand five times across the hurried-curve and crash resolution. Each copy repeats the same death and damage event strings. The copies have also drifted apart: a curve mishap leaves a dead auriga alone, but a crash still deals damage to him and records an auriga damage event. I want one shared routine for this chariot-then-auriga damage. Curves and crashes should behave the same way, a dead auriga should never take damage from a crash, and every event string must stay exactly as it is today.

Five places in resuelveCurvaApurada and resuelveColisionNaufragia run the same sequence. If the chariot is alive, they take life from a wheel. If that breaks it, they record "muerteCuadriga@" plus the wheel, and otherwise a wheel damage event. If the chariot is already dead, they fall back to quitaVidaAuriga and record "muerteAuriga@" plus a side, or "dañoauriga" followed by the amount and then the side digit. Curve cases 1/2 (when there is no room left outward), 3 and 5 each carry a full copy. The two wheel blocks at the end of the crash carry two more. The default case of the curve switch has a partial copy: its wheel part is special, and only its auriga fallback follows the shared pattern.

Because the copies were written separately, they have drifted. In the curve cases the fallback is guarded by `else if(!muertoAuriga)`. In the crash blocks the fallback is a plain `else`, so when both the chariot and the auriga are dead, a crash that assigns hits to a wheel still calls quitaVidaAuriga with those hits. It then records either a death or a "dañoauriga" event. quitaVidaAuriga is probably a no-op on a dead auriga and returns false, so the likely result is a damage event for someone who is already dead. Nothing in the curve path can produce that. This inconsistency is the concrete defect, and the duplication is what let it in.

The event strings are a protocol with the event executor, so they must come out byte for byte the same. Curve wheel damage uses "dañoruedasuelo"+'@'+side. Crash wheel damage uses "dañoruedachoque"+side+hits, with no separator. Those two formats cannot be derived from one pattern without a flag that encodes the caller's context. So the shared routine takes the wheel damage event string as a parameter and lets each caller build it exactly as it does now. The death strings and the auriga damage string are identical in every copy, so the routine builds them itself.

For the auriga string, the curve copies write "dañoauriga"+"1"+"1" or +"1"+"0", and the crash copies write "dañoauriga"+hits+"0" or "1". Writing "dañoauriga"+puntos+lado with two ints gives the same text. The left operand is already a string, so each int is appended as its decimal form. One point on side 1 gives "dañoauriga11", and two hits on side 0 give "dañoauriga20", exactly as before. The death strings use a char '@' after a string literal, which also yields "muerteAuriga@1" and similar. I keep that spelling.

I split the logic into two private methods rather than one. aplicaDanoAuriga(momento, lado, puntos) does the guarded auriga part. aplicaDanoCuadriga(momento, rueda, puntos, choque, eventoRueda) does the wheel part and delegates to the auriga method when muertoCuadriga is set. The split exists because of the default case of the curve switch. Its wheel part deals 20 points to wheel 0, records "muerteCuadriga@2" on a break and nothing otherwise, and its auriga fallback uses side 1, not 0. That wheel part fits no shared pattern and stays inline. Its auriga fallback becomes a single call to aplicaDanoAuriga with side 1 and one point. Forcing the default case through the wheel routine would have needed extra parameters for the death index and for suppressing the damage event, which would be worse than leaving it alone.

I considered making the crash keep its unguarded fallback through a flag on the auriga routine. That would preserve the inconsistency I want gone, so the muertoAuriga guard lives inside aplicaDanoAuriga and applies to every caller. This is the one behaviour change a caller could notice: when the chariot and auriga are both dead, a crash that hits a wheel now records no event for that wheel. Every other path yields the same calls and the same events in the same order.

The choque flag goes straight through to quitaVidaRueda. The curve copies called quitaVidaRueda(side, 1), whose optional choque is false, so they now pass false explicitly. The crash copies passed true so that wheel hits can stun the auriga, and they still do. The comment about choque moves next to the crash calls, and it gains a note that hits fall on the auriga on that wheel's side once the chariot is dead.

The comment explaining the separator-less auriga damage format sat inside curve case 1/2. It moves into aplicaDanoAuriga, where the string is now built. The inline notes about which wheel is struck become short trailing remarks on the calls, in the file's Spanish comment style.

Example one: a hurried curve rolls case 3 with the chariot alive, and the right wheel survives one point. Today this calls quitaVidaRueda(1, 1), gets false, and records "dañoruedasuelo@1" at segm*200. With the shared routine, aplicaDanoCuadriga(segm*200, 1, 1, false, "dañoruedasuelo"+'@'+1) makes the same call and records the same string. If the wheel breaks instead, both versions record "muerteCuadriga@1".

Example two: a crash rolls two hits and both land on the right wheel. With the chariot dead and the auriga alive, the current code calls quitaVidaAuriga(2) and records "muerteAuriga@1" or "dañoauriga21". The new code goes through aplicaDanoAuriga with lado 1 and puntos 2 and produces the same result. With the auriga also dead, the current code still calls quitaVidaAuriga(2) and probably records "dañoauriga21". The new code records nothing, matching what a curve mishap already does in that state.

Ordering within resuelveColisionNaufragia is unchanged. Horses are still processed first in index order, then the left wheel, then the right. The left-then-right order matters because a left wheel that breaks makes quitaVidaRueda refuse the right wheel in the same crash, since it checks that both wheels are above 0. With that refusal, the right wheel's call returns false and the damage event is still recorded, as today. That quirk belongs to quitaVidaRueda's contract, and I leave it as it is.

Both new methods are private to the partial class, so nothing public changes. quitaVidaCaballo, quitaVidaRueda, actualizaVelocidad and the two resolution methods keep their signatures. The outside callers that invoke quitaVidaRueda and addEvento directly with "dañoruedasuelo" strings are unaffected. Naming follows the file, with lowercase verbs and no ñ in identifiers, which avoids surprises in tooling.

A test should pin the exact event strings for each branch: "dañoruedasuelo@0" and "@1" from the curve cases, "dañoruedachoque" followed by side and hit count from the crash, "dañoauriga11" and "dañoauriga10" from the curve fallbacks, and "muerteCuadriga@2" from the default case's 20-point hit. It should also pin the new guard: with muertoCuadriga and muertoAuriga both set, a crash that puts hits on a wheel adds no event for that wheel. Random.Range drives the rolls, so such tests would need to set the state directly or drive the damage through controlled inputs.

@@ -178,6 +178,40 @@
 		return(hasta);
 	}
 
+	/// <summary>
+	/// Damages the auriga by puntos while he is alive, recording muerteAuriga@lado if he dies or
+	/// "dañoauriga" followed by puntos and then lado otherwise. A dead auriga takes nothing and no
+	/// event is added.
+	/// </summary>
+	private void aplicaDanoAuriga(int momento, int lado, int puntos){
+		if (!muertoAuriga){
+			if (quitaVidaAuriga(puntos)){
+				addEvento(momento, "muerteAuriga"+'@'+lado);
+			} else {
+				// Auriga damage events append the amount and then the side digit with no
+				// separator, unlike the name@index form used for deaths.
+				addEvento(momento, "dañoauriga"+puntos+lado);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Damages rueda by puntos while the chariot lives, recording muerteCuadriga@rueda if it breaks
+	/// or eventoRueda otherwise. Once the chariot is dead the damage goes to the auriga instead,
+	/// with rueda as the side.
+	/// </summary>
+	private void aplicaDanoCuadriga(int momento, int rueda, int puntos, bool choque, string eventoRueda){
+		if (!muertoCuadriga){
+			if (quitaVidaRueda(rueda, puntos, choque)){ //la rueda se rompe
+				addEvento(momento, "muerteCuadriga"+'@'+rueda);
+			} else {
+				addEvento(momento, eventoRueda);
+			}
+		} else { // y si no tienes ruedas se daña el auriga
+			aplicaDanoAuriga(momento, rueda, puntos);
+		}
+	}
+
 	//pasa el desplazamiento al siguiente segmento libre
 	public void reintentaDesplazamiento(int segm, int valor){
 		// A value of 2 is never carried forward. Any other value goes to the first later segment,
@@ -279,38 +313,11 @@
 								}
 								addEvento(segm*200, "flip"+'@'+0);
 							} else { //ya no puedes tirarte fuera, asi que te acabas dañando la rueda
-								if (!muertoCuadriga){
-									if (quitaVidaRueda(1, 1)){ //la rueda derecha se rompe
-										addEvento(segm*200, "muerteCuadriga"+'@'+1);
-									} else {
-										addEvento(segm*200, "dañoruedasuelo"+'@'+1); //accion de dañar la rueda derecha de forma dramatica
-									}
-								} else if(!muertoAuriga) { // y si no tienes ruedas se daña el auriga
-									if (quitaVidaAuriga(1)){
-										addEvento(segm*200, "muerteAuriga"+'@'+1);
-									} else {
-										// Auriga damage events append the amount and then the side
-										// digit with no separator, unlike the name@index form used
-										// for deaths.
-										addEvento(segm*200, "dañoauriga"+"1"+"1");
-									}
-								}
+								aplicaDanoCuadriga(segm*200, 1, 1, false, "dañoruedasuelo"+'@'+1); //la rueda derecha, o el auriga si ya no tienes ruedas
 							}
 							break;
 						case 3://error grave
-							if (!muertoCuadriga){
-								if (quitaVidaRueda(1, 1)){ //la rueda derecha se rompe
-									addEvento(segm*200, "muerteCuadriga"+'@'+1);
-								} else {
-									addEvento(segm*200, "dañoruedasuelo"+'@'+1); //accion de dañar la rueda derecha de forma dramatica
-								}
-							} else if(!muertoAuriga) { // y si no tienes ruedas se daña el auriga
-								if (quitaVidaAuriga(1)){
-									addEvento(segm*200, "muerteAuriga"+'@'+1);
-								} else {
-									addEvento(segm*200, "dañoauriga"+"1"+"1");
-								}
-							}
+							aplicaDanoCuadriga(segm*200, 1, 1, false, "dañoruedasuelo"+'@'+1); //la rueda derecha, o el auriga si ya no tienes ruedas
 							break;
 						case 4: //deslizado de caballos
 							if (quitaVidaCaballo(1, 1)){
@@ -320,19 +327,7 @@
 							}
 							break;
 						case 5://error grave
-							if (!muertoCuadriga){
-								if (quitaVidaRueda(0, 1)){ //la rueda izquierda se rompe
-									addEvento(segm*200, "muerteCuadriga"+'@'+0);
-								} else {
-									addEvento(segm*200, "dañoruedasuelo"+'@'+0); //accion de dañar la rueda izquierda de forma dramatica
-								}
-							} else if(!muertoAuriga) { // y si no tienes ruedas se daña el auriga
-								if (quitaVidaAuriga(1)){
-									addEvento(segm*200, "muerteAuriga"+'@'+0);
-								} else {
-									addEvento(segm*200, "dañoauriga"+"1"+"0");
-								}
-							}
+							aplicaDanoCuadriga(segm*200, 0, 1, false, "dañoruedasuelo"+'@'+0); //la rueda izquierda, o el auriga si ya no tienes ruedas
 							break;
 						case 6: //deslizado de caballos
 							if (quitaVidaCaballo(0, 1)){
@@ -348,12 +343,8 @@
 								if (quitaVidaRueda(0, 20)){ //la rueda izquierda se rompe
 									addEvento(segm*200, "muerteCuadriga"+'@'+2);
 								}
-							} else if(!muertoAuriga) {
-								if (quitaVidaAuriga(1)){
-									addEvento(segm*200, "muerteAuriga"+'@'+1);
-								} else {
-									addEvento(segm*200, "dañoauriga"+"1"+"1");
-								}
+							} else { // y si no tienes ruedas se daña el auriga
+								aplicaDanoAuriga(segm*200, 1, 1);
 							}
 							break;
 						}
@@ -500,36 +491,13 @@
 					addEvento(momentoActual, "dañocaballochoque"+"3"+golpesCaballo3);
 				}
 			}
+			// Wheel hits pass choque = true, so they can also stun the auriga. With the chariot
+			// already dead they fall on the auriga, on the side of that wheel, unless he is dead too.
 			if (golpesRuedaIzquierda > 0){
-				if (!muertoCuadriga){
-					// Wheel hits pass choque = true, so they can also stun the auriga.
-					if (quitaVidaRueda(0, golpesRuedaIzquierda, true)){ //la rueda izquierda se rompe
-						addEvento(momentoActual, "muerteCuadriga"+'@'+0);
-					} else {
-						addEvento(momentoActual, "dañoruedachoque"+"0"+golpesRuedaIzquierda);
-					}
-				} else { // y si no tienes ruedas se daña el auriga
-					if (quitaVidaAuriga(golpesRuedaIzquierda)){
-						addEvento(momentoActual, "muerteAuriga"+'@'+0);
-					} else {
-						addEvento(momentoActual, "dañoauriga"+golpesRuedaIzquierda+"0");
-					}
-				}
+				aplicaDanoCuadriga(momentoActual, 0, golpesRuedaIzquierda, true, "dañoruedachoque"+"0"+golpesRuedaIzquierda);
 			}
 			if (golpesRuedaDerecha > 0){
-				if (!muertoCuadriga){
-					if (quitaVidaRueda(1, golpesRuedaDerecha, true)){ //la rueda derecha se rompe
-						addEvento(momentoActual, "muerteCuadriga"+'@'+1);
-					} else {
-						addEvento(momentoActual, "dañoruedachoque"+"1"+golpesRuedaDerecha);
-					}
-				} else { // y si no tienes ruedas se daña el auriga
-					if (quitaVidaAuriga(golpesRuedaDerecha)){
-						addEvento(momentoActual, "muerteAuriga"+'@'+1);
-					} else {
-						addEvento(momentoActual, "dañoauriga"+golpesRuedaDerecha+"1");
-					}
-				}
+				aplicaDanoCuadriga(momentoActual, 1, golpesRuedaDerecha, true, "dañoruedachoque"+"1"+golpesRuedaDerecha);
 			}
 		}
 	}
